The print settings save a printer per invoice type, but switching the invoice type in the settings window only refreshes the two offset boxes. The printer list keeps whatever was selected for the previous type. If a user switches to a second type and presses OK, the first type's printer is silently saved onto the second type. Choosing an invoice type should also bring up the printer saved for that type, so each type's printer can be checked and changed on its own. If nothing usable is saved, the current choice should stay as it is.

The invoice type combo and the printer combo together describe one printing profile. The comment on the mc field says that mc is bound to the selected invoice type code and that btnOK_Click uses it to save both the printer name and the offsets. So the printer is stored per type, through an XmlControl built for that code. Loading respects this. It builds mc for the first bound type, asks it for getPrintName, and walks PrinterSettings.InstalledPrinters. Whichever installed name equals the saved one exactly becomes the selected entry.

cboFplx_SelectedIndexChanged only does half of that work. It rebuilds mc for the new code and refreshes input1 and input2 from getWidth and getHeight. It never consults mc.getPrintName, so cboPrintlx still shows the printer chosen for the previous type. Because OK saves the printer through the freshly built mc, switching types and confirming quietly copies the old printer onto the new type.

Here is an example. Type "01" has saved printer "HP A" and type "02" has "Epson B", and both are installed. On load, "HP A" is selected. The user picks "02". The offsets change, but the printer combo still reads "HP A", and OK stores "HP A" for "02". Under the new behaviour, picking "02" moves the printer combo to "Epson B", and OK stores "Epson B", as the user would expect.

Selecting a printer by saved name is therefore needed in two places, load and the type change. I want one small private helper that does it. Load currently does the match inside the fill loop, and only when the list was empty. That is the wrong shape to reuse, because on a type change the list is already full. So I split the two steps. Load fills the list only when it is empty, exactly as now. Then it calls the helper with printName, and after that the existing fallback to the first printer runs unchanged. The type-change handler calls the same helper with mc.getPrintName() after refreshing the offsets.

The helper uses cboPrintlx.Items.IndexOf. That compares strings by value, which is the same exact, case-sensitive match that the old == gave. It guards a null or empty name first, so a type with no saved printer never has to look up a null. An empty name could never have matched an installed printer anyway. When no entry matches, the helper leaves the current selection alone instead of jumping to the first printer. Load still applies its own fallback afterwards, so the state after load is the same as before. On a type change, keeping the current choice seems right: a stale or uninstalled saved name should not move the user's selection to an arbitrary first printer.

I considered wiring the printer lookup into XmlControl or caching each type's printer in a dictionary when the form loads. Both are heavier, and the caching would go stale against the XML that XmlControl probably reads on each construction. Building a fresh mc on every type change is already the pattern here, so reading its printer name at the same moment keeps one source of truth.

There are some edge cases. While Load sets DataSource, SelectedIndexChanged probably fires before DisplayMember and ValueMember are set and before any printer is listed. The helper then finds nothing in an empty list and changes nothing, which is harmless. Load afterwards builds mc for the first real code and selects the printer itself. With no printers installed, the helper does nothing, and the existing fallback that sets SelectedIndex to 0 still throws into the catch. That is the same as today. One small difference is a repeated load on an already filled list: the saved printer is now also reselected, where before the match only happened while filling. That matches the intent of the load comment, and a repeated load is unusual.

Exceptions from getPrintName in the handler fall into the handler's existing catch blocks. Because the helper call comes after the offsets are written, a failure there does not stop the offsets from refreshing. Nothing about the stored format changes. Printer names are still written only by the OK path, and the helper only reads the value.

Besides the helper and the two call sites, the header comment and the mc field comment need a mention. Both describe what the type selection drives, and they would otherwise understate it. The old comment inside the fill loop, "Only an exact name match selects the saved printer", moves to the helper call, where it is still true.

A test should pin down three cases. First, with two types whose saved printers are both installed, changing the type selects each one's printer. Second, a type whose saved printer is not installed keeps the previous selection. Third, load still selects the first type's saved printer and otherwise falls back to index 0.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings for printing, screen saver, login memory and updates, and opens
  * account-binding dialogs. On load it queries the invoice types bound to the user's code and loads
- * each type's print offsets through XmlControl. It lists the installed printers and reads saved
+ * each type's print offsets through XmlControl. It lists the installed printers, selects the one
+ * saved for the chosen invoice type (again whenever the type changes) and reads saved
  * values from Screensavers.xml and recordid.xml. The left-hand buttons switch tabs that are
  * otherwise hidden. btnOK_Click saves according to the selected tab index. The fields mc, ccode,
  * selinfo and f carry state from load and combo-box changes into that save.
@@ -40,7 +41,8 @@
         private ClassUserInfo selinfo = null;
         /// <summary>
         /// Bound to the selected invoice type code. Load and cboFplx_SelectedIndexChanged create
-        /// it; btnOK_Click uses it to save the printer name and offsets.
+        /// it; btnOK_Click uses it to save the printer name and offsets. Each time it is created,
+        /// its saved printer name reselects the matching cboPrintlx entry.
         /// </summary>
         private XmlControl mc = null;
         /// <summary>
@@ -220,14 +222,12 @@
                     foreach (string pkInstalledPrinters in PrinterSettings.InstalledPrinters)
                     {
                         cboPrintlx.Items.Add(pkInstalledPrinters);
-                        if (pkInstalledPrinters == printName)
-                        {
-                            // Only an exact name match selects the saved printer.
-                            cboPrintlx.SelectedIndex = cboPrintlx.Items.IndexOf(pkInstalledPrinters);
-                        }
                     }
                 }
                 #endregion
+
+                // Only an exact name match selects the saved printer.
+                SelectPrinterByName(printName);
 
                 // Falls back to the first installed printer. With no printers, this assignment
                 // throws, and the catch below skips the rest of load.
@@ -378,10 +378,14 @@
             try
             {
                 // Rebuilding mc for the new code makes a later OK save to this invoice type, and
-                // refreshes the two offset boxes.
+                // refreshes the two offset boxes and the printer choice.
                 mc = new XmlControl(this.cboFplx.SelectedValue.ToString());
                 input1.Text = mc.getWidth().ToString();
                 input2.Text = mc.getHeight().ToString();
+
+                // Each invoice type keeps its own printer, so the printer list follows the newly
+                // selected type. An empty or uninstalled saved name leaves the current choice.
+                SelectPrinterByName(mc.getPrintName());
             }
             catch (InvalidPrinterException Err)
             {
@@ -390,6 +394,26 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按名称选中打印机
+        /// </summary>
+        /// <param name="printName">Saved printer name of the selected invoice type.</param>
+        private void SelectPrinterByName(string printName)
+        {
+            // Only an exact name match among the listed printers changes the selection; an empty
+            // name or one that is not installed keeps whatever is selected now.
+            if (string.IsNullOrEmpty(printName))
+            {
+                return;
+            }
+
+            int index = cboPrintlx.Items.IndexOf(printName);
+            if (index >= 0)
+            {
+                cboPrintlx.SelectedIndex = index;
             }
         }
 
